The "BackgroundStatus" broadcast reports the login state and any recorded error title, message and flag, but not how the cache load itself ended. A load that fails without a recorded error looks the same to a listening screen as one that succeeds, and nobody can tell a fresh sync from a skipped one, or from one whose data did not reach the cache file. Screens should be able to learn from that broadcast how the load ended, and read it safely when the information is absent or unfamiliar. Everything the broadcast already carries, and how loading works, must stay the same.

The status broadcast is the only thing a screen gets back about a cache load, and what it carries is narrow. broadcastStatusAsync is documented as sending the login state with the error title, message and flag, and the lines that fill the intent match that. Nothing in it says whether the load worked. The main activity starts the service with the LoadCache action, so there is a screen with a direct interest in the answer.

The information does exist for a moment. loadCategoriesAsync starts with returnValue set to false, sets it to true when the remote client is already connected or ready, and otherwise sets it from executeResult >= 0. But broadcastStatusAsync takes no parameter, and none of the extras it writes comes from that value. The cause is simply that the result of the load has no path into the broadcast.

The error fields do not fill the gap. They are set by LoadErrorAsync, so they describe a problem that somebody chose to report through that call. A sync that returns a negative number without such a report leaves the title and message null, which is also what a clean run sends. A listener that treats a null title as success is therefore wrong in exactly the quiet failures.

Sending the bool would be the smallest answer, but it flattens cases the code already separates. A result of 2 is logged as Sync Skipped, while the branch that saves the cache file only stores the device index once the save has worked. With a bool, a skipped sync, a saved sync and a sync whose file could not be written all come out as true. The third one matters, because the comment there says the next run has to sync again. I want a small set of named outcomes: already ready, synced, synced but not saved, skipped, failed, and an unknown value for everything without a name.

To carry the outcome, I could change the return type of loadCategoriesAsync and pass the result to broadcastStatusAsync. The class already has a pattern for this, though: values for the status broadcast live in instance fields with the a_ prefix and initialize resets them. Following that pattern leaves both signatures alone, which is prudent in a class that may have members in other places. So I add a_loadOutcome beside the error state and let initialize put it back to Unknown, which keeps one intent's outcome from showing up in the next one's broadcast.

Inside loadCategoriesAsync I set the field to Failed at the very start, next to returnValue = false. Each success path then replaces it. This means a negative sync result, or an exception before the sync completes, needs no handling of its own: the value is already right. The alternative is to assign Failed in every error path, which is easier to forget when another path appears.

The save step needs care about order. Once the sync has completed and the session text is in hand, I record SyncedNotSaved just before calling Helpers.SaveCacheFile, and move to Synced only after LocalCache.SetDeviceIndex has run. If the save returns false, the outcome stays SyncedNotSaved. If the save or the index update throws, it also stays there, and that is the more truthful description: the sync did complete, and only the record of it is missing. The method still returns false after such an exception, so the outcome and the bool answer slightly different questions.

Some concrete values help. Suppose executeResult is -1. At present returnValue is false and the broadcast says nothing about it; with the new lines the outcome stays Failed and the extra holds 1. Suppose it is 2. At present returnValue is true and only the log mentions a skip; now the extra holds 5, for Skipped. Suppose the sync completes but SaveCacheFile returns false. The method returns true both before and after, and the extra holds 4 instead of there being no sign at all.

One result is awkward. The expression executeResult >= 0 accepts 0, or 3, as a good result, yet neither has a log line or a meaning in this method. Leaving such a run as Failed would contradict the return value, and calling it Synced would claim something I do not know. I set it to Unknown and say so in the comment on that value. A listener should read Unknown as no statement either way, not as an error.

The outcome crosses the broadcast as an int under a key of its own, so the existing extras keep their keys and values and present listeners are unaffected. For reading it back I add a public static GetLoadOutcome. It gives Unknown when the extra is absent. It also checks Enum.IsDefined, because casting an arbitrary int such as 9 to an enum succeeds in C# and would hand the screen a value that no switch expects. Keeping this next to the sender spares each screen its own conversion.

The comments have to follow. The description of broadcastStatusAsync should mention the outcome, the one on loadCategoriesAsync should say that it records one, and initialize now clears more than errors. The numbers in the enum should stay fixed once screens depend on them, so I note that where they are declared. I leave the screens alone here; whether one of them shows a message for SyncedNotSaved or Failed is a separate decision.

A test should pin each path to its number: a ready client gives 2, a completed and saved sync 3, a save that returns false or throws 4, a result of 2 gives 5, a negative result or an exception from the sync 1, and a result of 0 gives 0. It should also run a failed load followed by a good one on the same instance and see the second reported correctly, and check that GetLoadOutcome returns Unknown both for an intent without the extra and for one holding 9.

@@ -44,6 +44,42 @@
         public const string I_TOKEN = "token";
 
         /// <summary>
+        /// Extra of the "BackgroundStatus" broadcast that holds the LoadOutcome as an int;
+        /// GetLoadOutcome reads it back.
+        /// </summary>
+        public const string X_LOAD_OUTCOME = "loadOutcome";
+
+        /// <summary>
+        /// How a cache load ended. The numbers travel in the status broadcast as ints, so a value
+        /// keeps its number once screens use it.
+        /// </summary>
+        public enum LoadOutcome
+        {
+            // No load has run, or the sync gave a non-negative result other than 1 and 2.
+            Unknown = 0,
+
+            // The sync gave a negative result, or an exception came before it completed.
+            Failed = 1,
+
+            // The remote client was connected or ready, so no sync was needed.
+            AlreadyReady = 2,
+
+            // The sync completed, and the cache file and its index were saved.
+            Synced = 3,
+
+            // The sync completed, but saving the cache file or its index did not.
+            SyncedNotSaved = 4,
+
+            // The remote client skipped the sync.
+            Skipped = 5,
+        }
+
+        /// <summary>
+        /// Set by loadCategoriesAsync for the status broadcast and reset by initialize.
+        /// </summary>
+        LoadOutcome a_loadOutcome;
+
+        /// <summary>
         /// Error state for the status broadcast: LoadErrorAsync sets all four, initialize resets
         /// them, and the catch blocks in loadCategoriesAsync clear the title, message and flag
         /// unless a_modalError was set.
@@ -230,8 +266,20 @@
         }
 
         /// <summary>
+        /// Reads the load outcome from a received "BackgroundStatus" intent; a missing extra or a
+        /// number without a name gives Unknown.
+        /// </summary>
+        public static LoadOutcome GetLoadOutcome(Intent intent)
+        {
+            var outcome = (LoadOutcome)intent.GetIntExtra(X_LOAD_OUTCOME, (int)LoadOutcome.Unknown);
+
+            // The cast accepts any int, so undefined numbers are sorted out here.
+            return Enum.IsDefined(typeof(LoadOutcome), outcome) ? outcome : LoadOutcome.Unknown;
+        }
+
+        /// <summary>
         /// Reports the login state together with the error title, message and flag recorded during
-        /// the run, under the "BackgroundStatus" action.
+        /// the run and the outcome of the cache load, under the "BackgroundStatus" action.
         /// </summary>
         async Task broadcastStatusAsync()
         {
@@ -250,6 +298,7 @@
                 i.PutExtra(BroadcastIntents.PendingExtra, a_errorTitle);
                 i.PutExtra(BroadcastIntents.SecondaryExtra, a_errorMessage);
                 i.PutExtra(BroadcastIntents.TertiaryExtra, a_sendErrorLoggedInFlag);
+                i.PutExtra(X_LOAD_OUTCOME, (int)a_loadOutcome);
                 broadcastManager.SendBroadcast(i);
             }
         }
@@ -257,11 +306,15 @@
         /// <summary>
         /// Brings the remote client's data up to date and saves it to the cache file; returns true
         /// when the client is already connected or ready or the sync gives a non-negative result,
-        /// and false after any exception.
+        /// and false after any exception. How the load ended is recorded in a_loadOutcome for the
+        /// status broadcast.
         /// </summary>
         async Task<bool> loadCategoriesAsync()
         {
             bool returnValue = false;
+
+            // Stays Failed unless the load gets far enough to replace it.
+            a_loadOutcome = LoadOutcome.Failed;
 
             try
             {
@@ -275,6 +328,7 @@
                     if (remoteClient.IsConnected() || remoteClient.IsReady())
                     {
                         returnValue = true;
+                        a_loadOutcome = LoadOutcome.AlreadyReady;
                     }
                     else
                     {
@@ -319,18 +373,27 @@
                             // The cast takes the resolved remote client to be a PageLoader; its
                             // cache is serialized to text for the file.
                             string sessionKey = ((PageLoader)remoteClient).Cache.Serialize();
+                            // Holds if the save below fails or throws.
+                            a_loadOutcome = LoadOutcome.SyncedNotSaved;
                             if (await Helpers.SaveCacheFile(this.ApplicationContext, sessionKey))
                             {
                                 // The index is stored only after the file is saved, so a failed
                                 // save makes the next run sync again instead of reading an old
                                 // file as current.
                                 LocalCache.SetDeviceIndex(_category_LatestLastUpdatedId);
+                                a_loadOutcome = LoadOutcome.Synced;
                                 Diagnostics2.Log(string.Format("{0} ==> Notifications Cleared: {1}", GetType().Name, _category_LatestLastUpdatedId));
                             }
                         }
                         else if (executeResult == 2)
                         {
                             Diagnostics2.Log(GetType().Name + " ==> Sync Skipped");
+                            a_loadOutcome = LoadOutcome.Skipped;
+                        }
+                        else if (executeResult >= 0)
+                        {
+                            // Not a failure, but a result this method has no name for.
+                            a_loadOutcome = LoadOutcome.Unknown;
                         }
 
                         returnValue = executeResult >= 0;
@@ -403,10 +466,11 @@
 
         /// <summary>
         /// Called by the constructor and at the start of every OnHandleIntent, so no intent sees
-        /// errors recorded for an earlier one.
+        /// errors or a load outcome recorded for an earlier one.
         /// </summary>
         void initialize()
         {
+            a_loadOutcome = LoadOutcome.Unknown;
             a_errorTitle = null;
             a_errorMessage = null;
             a_modalError = false;
